The tests for building an ASM project's ROM leave most of the bank layout unguarded. Only one assembled bank and one data bank are ever tried as missing. Each data bank is filled with a single repeated value, so a bank that lands rotated or internally scrambled still passes. Nothing checks that a project builds again once a missing file is put back. We want the missing-file check to cover every bank, including recovery once the file returns, and the ROM check to notice data bank bytes in the wrong position. Only the tests should change.

The bank lists at the top of the class name seven assembled banks and nine data banks, sixteen in all, yet MissingBankFileFails deletes only bank_0C.asm and bank_05.dat. If the build treated a missing bank_0E.asm or bank_0A.dat differently, say by leaving a gap and carrying on, these tests would stay green. Both lists are already in the class, so the missing-file check can be driven from them rather than from two hand-picked names.

The second weakness is in the data. MakeAsmProject fills each .dat file with 0x40 plus the bank number, and the ROM check asserts that every byte in the bank's slot equals that one value. This proves that the right bank sits in the right slot, but says nothing about order inside it. For bank 05 every byte is 69, so a copy rotated by one byte is identical to a correct one and passes.

I make the content depend on the offset as well: 0x40 plus the bank number plus the offset modulo 173. Bank 05 then starts 69, 70, 71 and returns to 69 at offset 173. A copy rotated by one byte has 70 where 69 is expected and fails at once. Two banks still differ at every offset, because their bank numbers differ, so the old guarantee about swapped banks holds. The highest data bank, 0A, peaks at 64 + 10 + 172 = 246, so the cast to byte never wraps. A modulus of 256 would also mark positions, but a displacement by a whole 256-byte page would look correct; with 173 that shift shows. A displacement by an exact multiple of 173 inside the bank can still hide, which I accept as a far less natural mistake.

The same helper has to supply both the file that MakeAsmProject writes and the bytes the ROM check expects. Two copies of the formula could drift apart, and comparing whole arrays is simpler than recomputing each value in a lambda. The slot arithmetic in the loop stays as it is.

For missing files I turn the test into a theory fed by a member that derives one row per bank from the two lists. I considered inline data, but that would repeat sixteen names beside the lists, and a bank moved from one list to the other would need a second correction. Each row carries the file name and the expected start of the message, because the two kinds fail differently: an assembled bank gives "ca65 failed on bank_0C.asm: " and a data bank gives "Build failed: ". The file name must also appear in the message for every row, which keeps the existing check on bank_05.dat.

The present test restores bank 0C, but only so that the next failure can be about bank 05; no successful build follows a failed one. I keep one serializer per row, put back the exact bytes that were there, and require PrepareForRun to succeed and leave a ROM of 16 + 16 * BankSize bytes. That is what a user does after such an error, and it would catch leftovers from a failed build blocking the next one. I do not assert anything about the ROM between the two calls, since whether a failed build leaves an older file alone is a separate question these lines do not settle.

For example, bank_0E.asm is never deleted today. With the theory, its row expects a failure starting "ca65 failed on bank_0E.asm: " and then a successful build. The rows for 0C and 05 keep the failure checks that exist now, and each gains the recovery step.

The cost is time: sixteen rows with up to two builds each instead of two failing builds. The class runs the assembler as a stand-in, so this is probably tolerable, though it should be checked against the suite's usual duration. I leave the contents of the assembled banks unasserted, because those bytes would come from the stand-in tools and would say little about the real build.

@@ -15,6 +15,11 @@
     private static readonly string[] DatBanks = ["00", "02", "03", "04", "05", "06", "07", "08", "0A"];
     private readonly TempFolder _temp = new();
 
+    /// <summary>Each bank's file, with how the message starts when that file is missing.</summary>
+    public static IEnumerable<object[]> BankFiles =>
+        AssembledBanks.Select(bank => new object[] { $"bank_{bank}.asm", $"ca65 failed on bank_{bank}.asm: " })
+            .Concat(DatBanks.Select(bank => new object[] { $"bank_{bank}.dat", "Build failed: " }));
+
     public void Dispose() => _temp.Dispose();
 
     [Fact]
@@ -30,26 +35,28 @@
         foreach (string bank in DatBanks)
         {
             int start = 16 + Convert.ToInt32(bank, 16) * TestGame.BankSize;
-            Assert.All(rom[start..(start + TestGame.BankSize)], b => Assert.Equal(0x40 + Convert.ToInt32(bank, 16), b));
+            Assert.Equal(DatContent(bank), rom[start..(start + TestGame.BankSize)]);
         }
         Assert.StartsWith("Built ", message);
     }
 
-    [Fact]
-    public void MissingBankFileFails()
+    [Theory]
+    [MemberData(nameof(BankFiles))]
+    public void MissingBankFileFailsUntilRestored(string bankFile, string expectedStart)
     {
         var project = MakeAsmProject();
-        File.Delete(Path.Combine(project.AsmRoot, "bank_0C.asm"));
+        string path = Path.Combine(project.AsmRoot, bankFile);
+        byte[] content = File.ReadAllBytes(path);
         var serializer = new DischSerializationExtension();
 
-        Assert.False(serializer.PrepareForRun(project, DateTime.UtcNow, out string message));
-        Assert.StartsWith("ca65 failed on bank_0C.asm: ", message); // the rest is the assembler's own (stand-in) text
+        File.Delete(path);
+        Assert.False(serializer.PrepareForRun(project, DateTime.UtcNow, out string message), message);
+        Assert.StartsWith(expectedStart, message); // for an .asm the rest is the assembler's own (stand-in) text
+        Assert.Contains(bankFile, message);
 
-        File.WriteAllText(Path.Combine(project.AsmRoot, "bank_0C.asm"), "; bank 0C\n");
-        File.Delete(Path.Combine(project.AsmRoot, "bank_05.dat"));
-        Assert.False(serializer.PrepareForRun(project, DateTime.UtcNow, out message), message);
-        Assert.StartsWith("Build failed: ", message);
-        Assert.Contains("bank_05.dat", message);
+        File.WriteAllBytes(path, content);
+        Assert.True(serializer.PrepareForRun(project, DateTime.UtcNow, out message), message);
+        Assert.Equal(16 + 16 * TestGame.BankSize, File.ReadAllBytes(project.WorkingRomPath).Length);
     }
 
     private Project MakeAsmProject()
@@ -61,8 +68,17 @@
         foreach (string bank in AssembledBanks)
             File.WriteAllText(Path.Combine(project.AsmRoot, $"bank_{bank}.asm"), $"; bank {bank}\n", Encoding.ASCII);
         foreach (string bank in DatBanks)
-            File.WriteAllBytes(Path.Combine(project.AsmRoot, $"bank_{bank}.dat"),
-                Enumerable.Repeat((byte)(0x40 + Convert.ToInt32(bank, 16)), TestGame.BankSize).ToArray());
+            File.WriteAllBytes(Path.Combine(project.AsmRoot, $"bank_{bank}.dat"), DatContent(bank));
         return project;
     }
+
+    /// <summary>
+    /// A .dat bank's bytes: they differ between banks at every offset, and vary along the bank
+    /// (with a period that is no power of two) so that misplaced bytes show.
+    /// </summary>
+    private static byte[] DatContent(string bank)
+    {
+        int first = 0x40 + Convert.ToInt32(bank, 16);
+        return Enumerable.Range(0, TestGame.BankSize).Select(i => (byte)(first + i % 173)).ToArray();
+    }
 }
